The avatar texture check cannot be trusted. It looks for each texture under Resources, by a path made from the design and color ids, while avatar items load theirs from an asset bundle using their own bundle id and texture name. A broken bundle id or name therefore passes, and a good one can be reported. The check should test the texture the item really loads, and give its total as the number of items it checked, not every row. Missing entries in both the icon and texture reports should also say which bundle was tried, so the bad row can be fixed.

The texture check exists to tell someone which avatar rows point at art that is not there. For that to be worth anything, it has to go through the same lookup as the item itself. Today it does not. For a shirt it formats a name from avatar_shirt_id and avatar_shirt_color_id, puts "Character/Textures/" in front, and asks Resources.Load for it. The other four parts do the same with their own id pairs.

LoadTexture works from different data. It formats AVATAR_TEXTURE_BUNDLE_NAME with texture_assetbundle_id, opens that bundle from local storage, and goes on to texture_name. The avatar code in the game finds the matching item with GetAvatarItemData and calls LoadTexture on it, so that is the lookup that matters. The check never reads texture_assetbundle_id or texture_name, which means a mistake in either column can never show up in its report.

Take a shirt item with design id 12, color id 3, texture_assetbundle_id 2 and a texture_name with a typing error. At present the check formats a path from 12 and 3, and if a file of that name sits under Resources the row counts as fine, although LoadTexture returns null for it. With the new lines the check calls LoadTexture, gets null from bundle "avatartexture2", and reports the row with that bundle and the mistyped name.

The opposite case is just as misleading. If the same row has a correct bundle id and texture name but nothing under Resources for 12 and 3, it is reported missing now even though the item loads properly. Afterwards it is not reported. Someone reading the present report could spend time on rows that are healthy while the broken ones stay quiet.

The summary has its own fault. It prints the number of misses over AllData.Count, but only avatar items with one of the five handled parts are ever tested. With 200 rows, of which 40 are such items and 5 of those fail, the line ends in 5/200, which reads as a small problem. Counting the rows that reach the load gives 5/40, which is the proportion a reader expects. The icon check tests every row, so its total over AllData.Count is already right and I leave it alone.

The simplest way to keep the check honest is to call data.LoadTexture() from it. I could keep the switch and build a bundle path there, but that would be a second copy of the lookup rule, and a second copy is how the check came to disagree with the item in the first place. The icon check already calls LoadIcon for each row, so this also makes the two checks work the same way.

I also considered testing both places and reporting a row only when neither has the texture. That would hide exactly the failure I care about: a row whose bundle data is wrong but whose old-style file happens to exist would still pass. If the avatar code turns to Resources in some case of its own, which still has to be checked, that is a separate question from whether the item's own texture data is valid, and this check is about the item.

The part type still decides which rows are tested. At present a row with any other part type keeps an empty texture_path and falls through without a load. I keep that rule by leaving a small switch whose default case continues to the next row, with the five known parts breaking out to the load. The counter goes up only after that switch, so skipped rows are in neither number. A continue inside a switch applies to the enclosing foreach in C#, so the flow is what it looks like.

The report line has to change with the lookup, since the formatted path no longer means anything. The file name becomes texture_name. On its own that is still not enough, because LoadTexture gives null both when the bundle is absent and when the bundle lacks the texture. Printing the bundle name beside the file name gives the reader both things to look for. The icon report has the same gap: it prints image_id but never says which of the emblem, avatar icon or item bundles was tried.

To print those names without writing the format rules again, I want the item to be able to state them. The category switch now inside LoadIcon becomes a method that returns the icon bundle name, and a one-line method does the same for the avatar texture bundle. LoadIcon and LoadTexture then use these methods, so a name in a report is by construction the name that was opened. Having the check call string.Format directly would be shorter, but it would leave the report free to drift from the loader.

LoadIcon must behave the same after this. An avatar item with assetbundle_id 3 logs "avataricon3" and opens that bundle now, and does so afterwards; an emblem with id 7 still uses the emblem format, and any other category still falls to the item format. The log of the bundle name still comes just before the load. Scenes that put the result of LoadIcon straight on a material therefore get what they get today.

One consequence is that the texture check now opens bundles, as the icon check does, so its cost probably grows with the number of avatar rows. For a diagnostic sweep that seems acceptable, and it is the only way to learn whether the bundle data is good. LoadTexture also logs the bundle id and texture name each time, so the log gets longer during the check. I would rather accept that than give the check a quieter path of its own.

Another consequence is that the numbers will not be comparable with earlier output. Rows that exist only under Resources start to appear as missing, rows that exist only in a bundle stop appearing, and the total shrinks to the tested rows. Anything that parses the warning text would notice the added bundle name, though these lines are most likely read by people. The running number from 0 at the start of each entry and the item id and item name that follow it stay as they are.

A test should pin down the agreement between check and loader. One avatar row with a valid bundle and name but no Resources file must not be reported, and one with a Resources file but a wrong texture_name must be, with its bundle named. A non-avatar row and an avatar row with an unhandled part type should leave both numbers in the summary untouched. For the bundle names, one row each of emblem, avatar and some other category is enough to cover the three formats, plus texture_assetbundle_id 2 giving "avatartexture2".

@@ -72,7 +72,31 @@
 	/// <summary>
 	/// The category picks the bundle format: EMBLEM uses the emblem format, AVATAR uses the avatar
 	/// icon format and every other category uses the item format, each filled with assetbundle_id.
-	/// Example: an AVATAR item with assetbundle_id 3 loads bundle "avataricon3", then the texture
+	/// Example: an AVATAR item with assetbundle_id 3 gives "avataricon3".
+	/// </summary>
+	public string GetIconBundleName()
+	{
+		switch (category_id) {
+		case ItemCategoryId.EMBLEM:
+			return string.Format (EMBLEM_BUNDLE_NAME, assetbundle_id);
+		case ItemCategoryId.AVATAR:
+			return string.Format (AVATAR_ICON_BUNDLE_NAME, assetbundle_id);
+		default:
+			return string.Format (ITEM_BUNDLE_NAME, assetbundle_id);
+		}
+	}
+	
+	/// <summary>
+	/// Name of the bundle that holds texture_name. Example: texture_assetbundle_id 2 gives
+	/// "avatartexture2". Only meaningful for avatar items.
+	/// </summary>
+	public string GetTextureBundleName()
+	{
+		return string.Format (AVATAR_TEXTURE_BUNDLE_NAME, texture_assetbundle_id);
+	}
+	
+	/// <summary>
+	/// Loads the bundle named by GetIconBundleName from local storage, then the texture
 	/// named image_id. Returns null when the bundle or the texture is missing.
 	/// </summary>
 	public Texture LoadIcon()
@@ -81,20 +105,9 @@
 		
 		AssetBundle bundle = null;
 		Texture tex = null;
-		switch (category_id) {
-		case ItemCategoryId.EMBLEM:
-			DebugTool.Log(string.Format(EMBLEM_BUNDLE_NAME, assetbundle_id));
-			bundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal (string.Format (EMBLEM_BUNDLE_NAME, assetbundle_id));
-			break;
-		case ItemCategoryId.AVATAR:
-			DebugTool.Log(string.Format(AVATAR_ICON_BUNDLE_NAME, assetbundle_id));
-			bundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal (string.Format (AVATAR_ICON_BUNDLE_NAME, assetbundle_id));
-			break;
-		default:
-			DebugTool.Log(string.Format(ITEM_BUNDLE_NAME, assetbundle_id));
-			bundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal (string.Format (ITEM_BUNDLE_NAME, assetbundle_id));
-			break;
-		}
+		var bundle_name = GetIconBundleName();
+		DebugTool.Log(bundle_name);
+		bundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal (bundle_name);
 		
 		if (bundle != null) {
 			tex = AssetBundleDownloader.Load (bundle, image_id, typeof(Texture)) as Texture;
@@ -112,7 +125,7 @@
 		AssetBundle bundle = null;
 		Texture tex = null;
 		DebugTool.Log ("texture_assetbundle_id: "+texture_assetbundle_id);
-		bundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal (string.Format (AVATAR_TEXTURE_BUNDLE_NAME, texture_assetbundle_id));
+		bundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal (GetTextureBundleName());
 		DebugTool.Log ("LoadTexture: "+texture_name);
 		if (bundle != null) {
 			
@@ -245,7 +258,7 @@
 			var icon = data.LoadIcon ();
 			if (icon == null)
 			{
-				no_data_name += no_data + " No IconData id:" + data.id + " item name: " + data.name + " file name: " + data.image_id + "\n";
+				no_data_name += no_data + " No IconData id:" + data.id + " item name: " + data.name + " bundle name: " + data.GetIconBundleName() + " file name: " + data.image_id + "\n";
 				no_data++;
 			}
 		}
@@ -258,13 +271,17 @@
 	}
 	
 	/// <summary>
-	/// Checks only avatar items whose part type is one of the five handled. Other items keep an
-	/// empty path and are skipped, but they still count in the total. The path is the part's name
-	/// format filled with its design and color ids, loaded from Resources under Character/Textures.
+	/// Checks only avatar items whose part type is one of the five handled. Other items are skipped
+	/// and do not count in the total. Calls LoadTexture on each checked item, so the result is what
+	/// the item gets from its own texture bundle, and every such bundle is loaded as it goes. The
+	/// summary shows the number of misses over the number of items checked.
 	/// </summary>
 	public static void CheckTextureData()
 	{
 		DebugTool.Log("check item texture");
+		
+		// Items that were really looked up, not every row.
+		var check_count = 0;
 		
 		var no_data = 0;
 		var no_data_name = string.Empty;
@@ -276,38 +293,26 @@
 				continue;
 			}
 			
-			var texture_path = string.Empty;
+			switch (data.avatar_part_type)
+			{
+			default:
+				// Not a uniform part, so there is no avatar texture to check.
+				continue;
+			case ItemAvatarPartType.SHIRT:
+			case ItemAvatarPartType.TROUSERS:
+			case ItemAvatarPartType.SOCKS:
+			case ItemAvatarPartType.SHOES:
+			case ItemAvatarPartType.GLOVE:
+				break;
+			}
 			
-			switch (data.avatar_part_type)
-			{
-			case ItemAvatarPartType.SHIRT:
-				// The cast to PlayerAvatar.PlayerType works only if the two enums share numeric
-				// values.
-				texture_path = string.Format(PlayerAvatar.PlayerAttributeExtensions.GetNameFormat(PlayerAvatar.BodyPart.Shirt, (PlayerAvatar.PlayerType)data.avatar_player_type), data.avatar_shirt_id, data.avatar_shirt_color_id);
-				break;
-			case ItemAvatarPartType.TROUSERS:
-				texture_path = string.Format(PlayerAvatar.PlayerAttributeExtensions.GetNameFormat(PlayerAvatar.BodyPart.Pants, (PlayerAvatar.PlayerType)data.avatar_player_type), data.avatar_pants_id, data.avatar_pants_color_id);
-				break;
-			case ItemAvatarPartType.SOCKS:
-				texture_path = string.Format(PlayerAvatar.PlayerAttributeExtensions.GetNameFormat(PlayerAvatar.BodyPart.Socks, (PlayerAvatar.PlayerType)data.avatar_player_type), data.avatar_socks_id, data.avatar_socks_color_id);
-				break;
-			case ItemAvatarPartType.SHOES:
-				texture_path = string.Format(PlayerAvatar.PlayerAttributeExtensions.GetNameFormat(PlayerAvatar.BodyPart.Shoes, (PlayerAvatar.PlayerType)data.avatar_player_type), data.avatar_shoes_id, data.avatar_shoes_color_id);
-				break;
-			case ItemAvatarPartType.GLOVE:
-				texture_path = string.Format(PlayerAvatar.PlayerAttributeExtensions.GetNameFormat(PlayerAvatar.BodyPart.Gloves, (PlayerAvatar.PlayerType)data.avatar_player_type), data.avatar_gloves_id, data.avatar_gloves_color_id);
-				break;
-			}
+			check_count++;
 			
-			if (!string.IsNullOrEmpty(texture_path))
-			{
-				var texture = Resources.Load("Character/Textures/" + texture_path) as Texture2D;
-				
-				if (texture == null)
-				{
-					no_data_name += no_data + " No TextureData id:" + data.id + " item name: " + data.name + " file name: " + texture_path + "\n";
-					no_data++;
-				}
+			var texture = data.LoadTexture ();
+			if (texture == null)
+			{
+				no_data_name += no_data + " No TextureData id:" + data.id + " item name: " + data.name + " bundle name: " + data.GetTextureBundleName() + " file name: " + data.texture_name + "\n";
+				no_data++;
 			}
 		}
 		
@@ -315,7 +320,7 @@
 		{
 			DebugTool.LogWarning(no_data_name);
 		}
-		DebugTool.Log("no texture data " + no_data + "/" + AllData.Count);
+		DebugTool.Log("no texture data " + no_data + "/" + check_count);
 	}
 
 	/// <summary>
